When several special enemies enter combat together, the music is switched once for every enemy whose track the queue accepts. Each switch starts its own fade, and all of them share one settings object, so an earlier request can end up pointing at a later enemy's track. A group pull should cause a single music change, to the track that wins today: the last one accepted, with that enemy's own fade duration. Which enemies get queued must stay the same, and a lone special enemy must sound exactly as it does now.

The present loop treats every enemy in the list as if it were alone. For each one whose music the queue accepts, it works out a fade duration, writes the track into `tempSettings.baseAudio`, calls `PlayAudio` with `AudioCommand.Set`, and then adds `AudioPriority.Exclusive` to the priority. The method receives a `List<GameEntity>`, so a pull that puts several enemies into combat together lands in one call, and nothing limits how many `Set` commands that call sends.

That is wasteful in a way a player could hear, because each `Set` carries its own fade duration and the earlier ones are superseded at once. There is a subtler problem too. The comment in the constructor says the settings object is created once and that `baseAudio` is overwritten each time. If `PlayAudio` only records a command that is handled later, which is probable but has to be checked, then two commands from one batch hold the same object, and by the time the first is handled it already names the second enemy's track. One `Set` per batch removes that hazard within a batch whichever way the command is handled.

Take a concrete case. The priority is exactly `Exclusive` when two enemies, A and B, arrive in that order, and the queue accepts both. Today A passes the threshold, because `Exclusive` is not above `Exclusive`; its track is set, and the OR leaves the value unchanged. B passes in the same way and its track is set as well. That makes two `Set` commands through one object, ending on B's track. With the new lines A and B are both still offered to the queue, A's track is noted, B's replaces it, and one `Set` goes out with B's track and B's fade.

I keep the rule that the last accepted track wins, because that is what the present order produces. Comparing `unitConfig.priority` myself and picking the greatest is tempting, but the queue already receives that priority and answers with `successEnqueued`. A second ranking here could disagree with the queue, and it would rest on a guess about which direction of the value means more important. The queue's answer stays the only judge.

The threshold check needs care. Today the first accepted enemy raises the priority before the second one is examined, so the second sees a value that includes `Exclusive`. If the existing flags combined with `Exclusive` compare above `Exclusive`, the second enemy is skipped and never queued. Simply moving the flag to the end of the batch would let that enemy through and change what is in the queue. So the loop reads the priority into `currentPriority` and, once some music is pending, joins `Exclusive` into that local value before comparing. Each enemy is judged against the same number as before.

The other option is to leave the real flag write inside the loop and move only the `PlayAudio` call. It is shorter, but it swaps the order for a lone enemy: the priority would already be raised when `PlayAudio` runs, whereas now it is raised afterwards. I doubt `PlayAudio` looks at the priority, but there is no reason to depend on that. Writing the flag straight after the single `Set` preserves the order and touches the shared component only once per batch.

The fade duration has to be settled at the moment of acceptance, not after the loop, since it depends on the particular enemy through `isOverrideBGMDuration` and on the priority that enemy was judged under. I move the choice into `GetFadeDuration`, which takes the entity and that priority. The condition is unchanged: an enemy with the override flag, arriving while the priority includes `Normal`, gets `restoreFromQuestSpecialAudioFadeDuration`, and any other gets `specialAudioFadeDuration`. With a mixed pair where A has the override flag and B does not, the single command uses B's `specialAudioFadeDuration`, which is also what the later of today's two commands carries.

The pending state can live in two locals, `hasPendingMusic` and `pendingFadeDuration`, while the track itself sits in `tempSettings`. Locals start fresh on every call, so a batch in which nothing is accepted sends no command and leaves the priority alone, as now. Writing `baseAudio` only after the queue has accepted a track means a refused enemy that follows an accepted one cannot overwrite the choice.

Two comments stop being true and have to follow the code. The header describes setting the music as something done per acceptance, and the constructor comment speaks of reuse for every request. Both should say that a batch ends in one `Set`, and the header should also mention that accepted music counts as `Exclusive` for the enemies after it. The class keeps its constructor, and `AudioSystems`, which registers it with `contexts`, needs no change.

A test should pin down four things. A lone accepted enemy gives one `Set` with its track and fade, and the priority gains `Exclusive`. Two accepted enemies give one `Set` with the second's track and fade, and both are in the queue. An accepted enemy followed by a refused one keeps the first track. And when the starting flags joined with `Exclusive` compare above it, while the starting value alone does not, the second enemy must not reach the queue.

@@ -3,8 +3,9 @@
  * an enemy that has a combat agent. The music is the unit's override BGM, or the generic boss
  * theme for boss-flagged units, or nothing at all. A chosen entity is marked isSpecialAudioPlay.
  * Unless the current priority is above Exclusive, the music is offered to the music queue at the
- * unit's priority. If the queue accepts it, the music is set through one reused settings object,
- * and the Exclusive flag is added to the priority.
+ * unit's priority. All enemies of one batch are offered first; the last music the queue accepted
+ * is then set once, through one reused settings object, and the Exclusive flag is added to the
+ * priority. Within the batch, accepted music already counts as Exclusive for the enemies after it.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,13 +25,18 @@
     {
         audioContext = contexts.audio;
         audioConfig = GameConfig.Instance.audioConfig;
-        // Created once and reused for every request; baseAudio is overwritten each time.
+        // Created once and reused for every batch; baseAudio is overwritten by each accepted music,
+        // and at most one Set command per batch is sent with it.
         tempSettings = ScriptableObject.CreateInstance<AudioSettings>();
     }
 
     protected override void Execute(List<GameEntity> entities)
     {
         var queue = audioContext.audioQueuedMusic.value;
+        // The last music accepted in this batch waits in tempSettings.baseAudio until the loop ends.
+        var hasPendingMusic = false;
+        var pendingFadeDuration = 0f;
+
         foreach (var e in entities)
         {
             var unitConfig = e.unitConfig.value;
@@ -46,9 +52,16 @@
             
             Debug.Log($"Enemy with special audio: {e.unitConfig.value} is being agrro-ed, entering combat mode!");
             
-            var audioPriority = audioContext.audioPriority;
+            // The Exclusive flag is written only after the loop, so music accepted earlier in this
+            // batch is counted in here.
+            var currentPriority = audioContext.audioPriority.value;
+            if (hasPendingMusic)
+            {
+                currentPriority |= AudioPriority.Exclusive;
+            }
+
             // Above Exclusive (quest music), the current music is not replaced and nothing is queued.
-            var exceedThreshold = audioPriority.value > AudioPriority.Exclusive;
+            var exceedThreshold = currentPriority > AudioPriority.Exclusive;
             if(exceedThreshold) continue;
             
             var successEnqueued = queue.Add(unitConfig.priority, new EntitySoundData
@@ -59,23 +72,16 @@
             queue.DebugContainer();
             if(!successEnqueued) continue;
 
-            float fadeDuration;
-            // Example: an override-duration unit arriving while the priority includes Normal uses
-            // the restore fade duration; any other case uses specialAudioFadeDuration.
-            if (unitConfig.isOverrideBGMDuration && audioPriority.value.HasFlag(AudioPriority.Normal))
-            {
-                fadeDuration = audioConfig.restoreFromQuestSpecialAudioFadeDuration; 
-            }
-            else
-            {
-                fadeDuration = audioConfig.specialAudioFadeDuration;
-            }
+            // Only noted here, since a later enemy of this batch may still take over. The fade is
+            // settled now, against the priority this enemy was judged under.
+            tempSettings.baseAudio = music;
+            pendingFadeDuration = GetFadeDuration(e, currentPriority);
+            hasPendingMusic = true;
+        }
 
-            tempSettings.baseAudio = music;
-            audioContext.PlayAudio(AudioCommand.Set, AudioType.Music, tempSettings, fadeDuration);
-
-            // OR keeps any flags already set and adds Exclusive.
-            audioPriority.value |= AudioPriority.Exclusive;
+        if (hasPendingMusic)
+        {
+            PlayPendingMusic(pendingFadeDuration);
         }
     }
 
@@ -91,4 +97,25 @@
         return context.CreateCollector(
             GameMatcher.InCombatMode.Added());
     }
+
+    // Example: an override-duration unit arriving while the priority includes Normal uses
+    // the restore fade duration; any other case uses specialAudioFadeDuration.
+    private float GetFadeDuration(GameEntity entity, AudioPriority currentPriority)
+    {
+        if (entity.unitConfig.value.isOverrideBGMDuration && currentPriority.HasFlag(AudioPriority.Normal))
+        {
+            return audioConfig.restoreFromQuestSpecialAudioFadeDuration;
+        }
+
+        return audioConfig.specialAudioFadeDuration;
+    }
+
+    // Sends the single Set command of a batch, then raises the priority.
+    private void PlayPendingMusic(float fadeDuration)
+    {
+        audioContext.PlayAudio(AudioCommand.Set, AudioType.Music, tempSettings, fadeDuration);
+
+        // OR keeps any flags already set and adds Exclusive.
+        audioContext.audioPriority.value |= AudioPriority.Exclusive;
+    }
 }
